The win sequence cannot be hurried. After every level the player waits through the camera move and the star sequence, and a tap does nothing. Pressing back is worse: the win screen opens at once while the sequence keeps running underneath, and it is then opened a second time or replaced by the jump to the lab.

A tap or a back press during the sequence should take the player promptly to its normal ending, win screen or lab, with no step left out. Input made while an achievement dialog is open must not count. Untouched sequences, restarts and back presses after the sequence should behave as they do now.

The sequence is a coroutine built from fixed waits: 0.4 seconds for the camera, then 0.3 and 0.8 seconds around the win background sound, and a further 0.5 seconds when the level was entered from the lab. Each of these is a plain WaitForSeconds, which nothing can cut short. Nothing in those steps reads input either, so a player who has seen the stars many times sits through 1.5 seconds before the win screen, or 2.0 seconds before the lab.

The back button is the one input handled, and it cuts across the sequence. BackButtonPressed sets GameWinGUIState unconditionally, but the coroutine does not know about it. Take a back press 0.2 seconds after StartWinSequence is sent. Today the win GUI opens at 0.2 seconds, the background sound starts at 0.3, and at 1.1 seconds the coroutine sets GameWinGUIState again and explodes the stars. If GoToLab is set, the GUI opened at 0.2 is instead overtaken by the lab jump at 1.6 seconds.

The simplest fix would be for back to stop the coroutine and open the GUI directly. I reject that because the coroutine does more than wait. It tells the collected stars to start and explode, sets the robot's win or lose animation, runs CheckEndOfLevel, clears hasWinSequenceStarted and decides between the lab and the GUI. Stopping it would drop whichever of those had not run yet, and copying them into a second path would leave two endings to keep in step. Shortening the waits and letting the same coroutine run to its end keeps every step and its order.

So I want one flag saying that the sequence is running and one saying that a skip was asked for, with a wait that ends on either the elapsed time or the skip. The wait adds up Time.deltaTime, so it follows the time scale as WaitForSeconds does, and an untouched sequence keeps its present lengths to within about a frame. It always yields at least one frame, even when the skip is already set. That gives the stars and the robot a frame between messages instead of receiving the start and the explosion in one call chain.

With the same back press at 0.2 seconds, the new flow sets the skip flag and leaves the GUI alone. The 0.3 second wait ends, the background sound starts, the 0.8 second wait lasts a single frame, and the win GUI opens once, a few frames after the press. On the lab path the extra 0.5 second wait also shrinks to one frame, so the jump happens just after 0.2 seconds instead of at 1.6.

The camera needs its own care. After its 0.4 second wait the code kills every tween on the camera transform, which is harmless while the wait matches the tween. If a skip lands 0.1 seconds in, that same kill would freeze the camera partway through its turn, and the win screen would sit over a tilted view. When a skip has been asked for, I therefore set the camera's angles to Vector3.zero right after the kill, which is where the tween was heading.

Taps need more thought than the back button, because a finger may already be down when the level is won, and because the same touch may be meant for something else. I count a tap only when both its press and its release fall inside the skippable waits. A finger still held from play therefore does not skip when it lifts. Acting on the release also matters for on-screen buttons: a restart button most likely fires on release, so the restart flag is probably set before the coroutine resumes, and the existing isLevelRestarting checks still win.

Achievement dialogs are the other conflict. The sequence begins by waiting for an open one, and CheckEndOfLevel may well open another in the middle. A press made while isUnlockDiagActive is true does not arm a tap, so the touch that closes a dialog does not also skip, even if the dialog disappears on the release. A skip request is refused as well while a dialog is open, which covers back and a release that arrives after a dialog appears. This means back does nothing during a dialog inside the sequence, where today it opens the GUI behind it.

The skip must stop being possible at the right moment. Once GameWinGUIState is set, touches belong to its buttons, so the sequence counts as finished just before that call. The remaining 0.7 seconds before the money display stay a plain wait: the GUI is already up, and the stars are exploding in that time. From then on back sets GameWinGUIState exactly as it does today.

Every other way out has to clear the flags too. Both restart exits, the lab exit, ResetLevel and OnDeactivate all end the sequence. If one were missed, a later back press would only set a flag that nobody reads, and the button would seem dead. Requests made when no sequence is running are ignored, so a wait still counting down after deactivation cannot leave a skip behind for the next win. Activation starts from clean flags in any case, and it must set them before starting the coroutine, because that runs at once up to its first yield.

ResetLevel stops the sequence by name, but stopping the outer coroutine would not stop a nested wait in every engine version. I start the wait by name as well, which matches how this class already handles coroutines, so ResetLevel can stop both. Otherwise an orphaned wait would go on reading taps for up to 0.8 seconds after a reset.

I considered an Update method for reading input and decided against it. The base class GameState may have an Update of its own, and hiding it would be a quiet break. Polling inside the wait needs no per-frame work outside the sequence and ties input to exactly the stretches that can be skipped. The waits follow each other without a gap, so no tap between two of them is lost.

Nothing changes for callers. GameControllerState enters this state through SetSubState(typeof(WinSS)), and BaseScene assigns winText, levelText and starCountText; none of that is touched, and the additions are private. The one assumption I still have to check is on the star side: a skip during the camera move sends ExplodeCollectedStars only a few frames after StartWinSequence, and the stars' own animation has to cope with being cut off that early.

A test should pin down the untouched run first: GUI after roughly 1.5 seconds, lab after roughly 2.0. Then it should skip during the camera move and check that the camera ends at zero rotation, the GUI state is set once, and both star messages arrive in order. Further cases are a skip with GoToLab set, a finger held from before the win, a tap that closes a dialog, a restart during the star sequence, and a back press after the GUI is open. A second win after a skipped one should play at full length, which shows that the flags do not leak.

@@ -3,9 +3,11 @@
  * analytics event, achievement unlocks), mutes the game audio bus, plays a fanfare chosen by star
  * count and starts SetWinStarTransition. That coroutine waits out any achievement dialog, levels
  * the camera, and plays the star sequence and the robot's win or lose animation. It then either
- * jumps back to the lab when GoToLab is set or shows the win GUI and money display. A restart
- * during the sequence stops it through isLevelRestarting, and deactivation stops the win sound and
- * restores the bus volume.
+ * jumps back to the lab when GoToLab is set or shows the win GUI and money display. A tap or the
+ * back button hurries the sequence to that same ending: the remaining waits are cut short, but
+ * every step still runs, in the same order. Input made while an achievement dialog is open does not
+ * count as a skip. A restart during the sequence stops it through isLevelRestarting, and
+ * deactivation stops the win sound and restores the bus volume.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +39,20 @@
         }
     }
     private Color _updateColor = Color.white;
+    /// <summary>
+    /// True from activation until the sequence hands over to the win GUI or the lab, or is
+    /// stopped by a restart. Skips are only accepted while this is set.
+    /// </summary>
+    private bool isSequenceRunning = false;
+    /// <summary>
+    /// Set once the player asks to skip. Every later WaitOrSkip then lasts a single frame.
+    /// </summary>
+    private bool isSkipRequested = false;
+    /// <summary>
+    /// True between a press that may become a skip and its release. A finger that was already
+    /// down when the sequence began never sets this.
+    /// </summary>
+    private bool isTapArmed = false;
 
     void Start()
     {
@@ -70,6 +86,8 @@
         GA.API.Design.NewEvent("Level:Normal:"+Managers.Level.GetNextLevelName()+":Win", Globals.totalCollectedStars);
         Managers.ATracker.CheckUnlocks();
 
+        // The flags are set first because the coroutine runs up to its first yield right away.
+        BeginWinSequence();
         StartCoroutine("SetWinStarTransition");
 
         if(winText)
@@ -91,6 +109,9 @@
     {
         // Stops the win sequence and the camera tweens when the level is reset mid-win.
         StopCoroutine("SetWinStarTransition");
+        // The nested wait is a coroutine of its own and would keep reading taps.
+        StopCoroutine("WaitOrSkip");
+        EndWinSequence();
         Go.killAllTweensWithTarget(Camera.main.transform);
     }
 
@@ -110,14 +131,22 @@
         // Straightens the camera over 0.4 seconds on unscaled time.
         Go.to(Camera.main.transform, 0.4f, new GoTweenConfig().rotation(Vector3.zero).setUpdateType(GoUpdateType.TimeScaleIndependentUpdate).setEaseType(GoEaseType.QuadInOut));
 
-        yield return new WaitForSeconds(0.4f);
+        yield return StartCoroutine("WaitOrSkip", 0.4f);
 
         // Bails out if a restart began during the camera move.
-        if(Globals.isLevelRestarting) yield break;
+        if(Globals.isLevelRestarting)
+        {
+            EndWinSequence();
+            yield break;
+        }
 
         Managers.GUIM.SetShowTimer(false, 0);
 
         Go.killAllTweensWithTarget(Camera.main.transform);
+        // A skip can cut the camera move short, so the camera is put where the tween was heading.
+        if(isSkipRequested)
+            Camera.main.transform.eulerAngles = Vector3.zero;
+
         Globals.SendMessageToCollectedStars("StartWinSequence");
 
         // One star or fewer plays the lose animation; two or three play the win animation.
@@ -128,16 +157,18 @@
 
         Managers.ATracker.CheckEndOfLevel();
 
-        yield return new WaitForSeconds(0.3f);
+        yield return StartCoroutine("WaitOrSkip", 0.3f);
         Managers.Audio.Play(Managers.Audio.winBgSFX);
 
-        yield return new WaitForSeconds(0.8f);
-
-        // This is reached 1.1 seconds after the star sequence starts; the lab path waits another
-        // 0.5 seconds and then clears both flags before leaving.
+        yield return StartCoroutine("WaitOrSkip", 0.8f);
+
+        // Without a skip this is reached 1.1 seconds after the star sequence starts; the lab path
+        // waits another 0.5 seconds and then clears GoToLab and hasWinSequenceStarted before
+        // leaving. A skip shortens all of these waits.
         if(MainMenuControllerState.GoToLab) // went here to unlock, jump back to lab
         {
-            yield return new WaitForSeconds(0.5f);
+            yield return StartCoroutine("WaitOrSkip", 0.5f);
+            EndWinSequence();
             MainMenuControllerState.GoToLab = false;
             Globals.hasWinSequenceStarted = false;
 
@@ -156,8 +187,13 @@
         }
         else if(Globals.isLevelRestarting) 
         {
+            EndWinSequence();
             yield break;
         }
+
+        // From here on the win GUI takes the input, so taps and back presses no longer skip. The
+        // wait before the money display below always runs in full.
+        EndWinSequence();
 
         // Cleared on this exit as well, so both normal ends of the sequence reset it.
         Globals.hasWinSequenceStarted = false;
@@ -170,6 +206,65 @@
         Managers.GUIM.SetShowMoney(true, true);
     }
 
+    /// <summary>
+    /// Waits for the given scaled time, or until the player asks to skip. At least one frame
+    /// always passes, so the steps of a skipped sequence do not all land in the same frame.
+    /// Started by name so that ResetLevel can stop it.
+    /// </summary>
+    IEnumerator WaitOrSkip(float seconds)
+    {
+        float elapsed = 0f;
+
+        do
+        {
+            yield return null;
+
+            elapsed += Time.deltaTime;
+            CheckForSkipTap();
+        }
+        while(elapsed < seconds && !isSkipRequested);
+    }
+
+    private void BeginWinSequence()
+    {
+        isSequenceRunning = true;
+        isSkipRequested = false;
+        isTapArmed = false;
+    }
+
+    private void EndWinSequence()
+    {
+        isSequenceRunning = false;
+        isSkipRequested = false;
+        isTapArmed = false;
+    }
+
+    /// <summary>
+    /// A tap skips on release, and only if its press was also seen here. Acting on the release
+    /// leaves a button under the finger the chance to react first.
+    /// </summary>
+    private void CheckForSkipTap()
+    {
+        // The press that closes an achievement dialog belongs to the dialog.
+        if(Input.GetMouseButtonDown(0))
+            isTapArmed = !AchievementTracker.isUnlockDiagActive;
+
+        if(Input.GetMouseButtonUp(0) && isTapArmed)
+        {
+            isTapArmed = false;
+            RequestSkip();
+        }
+    }
+
+    private void RequestSkip()
+    {
+        // Ignored outside the sequence, so that no skip is left over for the next win.
+        if(!isSequenceRunning || AchievementTracker.isUnlockDiagActive)
+            return;
+
+        isSkipRequested = true;
+    }
+
     private string FindWinText()
     {
         // For example, 2 collected stars gives "great!".
@@ -179,12 +274,21 @@
     public override void OnDeactivate()
     {
         Go.killAllTweensWithTarget(this);
+        EndWinSequence();
         Managers.Audio.Stop(Managers.Audio.winBgSFX);
         MasterAudio.SetBusVolumeByName( "BusGame", 1);
     }
     
     private void BackButtonPressed() 
     {
+        // During the sequence, back only hurries it along; the coroutine itself then opens the
+        // win GUI or leaves for the lab.
+        if(isSequenceRunning)
+        {
+            RequestSkip();
+            return;
+        }
+
         Managers.GUIM.SetState(typeof(GameWinGUIState));
     }
 
